On desktop builds the level selection screen can only be paged by dragging with the mouse. The arrow keys do nothing, and neither do Home and End. Players with a keyboard have to click and drag for every page, which is clumsy when a package has many pages of levels.

Please let the keyboard step through the pages on non-mobile platforms. Left and Right should move one page, and Home and End should jump to the first and last page. Keyboard paging should use the same snap animation and page indicator as a drag. Designers should be able to switch it off per scene.

Today `Update` splits on `Application.platform`. On Android and iPhone it reads the first touch. Everywhere else it only looks at mouse button 0. A press records `mouseStart` and `PositionContainerBackup` and sets `isActiveTouch`. While the button is held, each frame's horizontal mouse movement translates the container. On release, `onReturnPositionContainer` works out a target page and tweens the container there with DOMove. Nothing in the PC branch reads the keyboard, so a package with several pages can only be paged by repeated click-and-drag.

The page geometry the keyboard needs is already in the file. In the middle branch of `onReturnPositionContainer`, page `pageTmp` sits at `containerStartX - pageTmp * (640 * GlobalVar.SharedInstance.scaleX)`. The current page is read from `pageControl.getPageCurrent()`. The snap is always a one-second DOMove with `Ease.OutBack`, preceded by `tweenContainer.Kill()` and a reset of `PositionContainerEnd`. A keyboard page change needs exactly that: a target page, its x position, the indicator update and the same tween.

I will pull two small helpers out of `onReturnPositionContainer` so the drag and the keyboard share one definition. The first turns a page index into its container x. The second runs the kill-and-DOMove sequence for a given x. The middle branch then calls the first instead of repeating the formula inline. The end of `onReturnPositionContainer` calls the second instead of the inline block. The two edge branches still snap to `containerStartX` and `-containerEndX`, which already match page 0 and page `countPage - 1` under the same formula, so drag behaviour does not change. The duration stays 1.0f and the ease stays OutBack, so a keyboard move looks the same as a released drag.

The keyboard handling gets its own method, called from the PC branch of `Update` before the mouse code, and only when `isActiveTouch` is false. A key press in the middle of a drag would fight the translation and then be overwritten on release. Skipping the keys while the button is held keeps the drag in control. The method returns at once when `countPage` is 0. That matches the existing rule that a screen with no selected package is inert, and it avoids clamping into an empty range.

The key mapping is RightArrow to one page forward and LeftArrow to one page back. That matches the drag convention, where dragging left moves forward and the container's x decreases as the page index grows. Home goes to page 0 and End goes to `countPage - 1`. The result is clamped with `Mathf.Clamp` to `0..countPage-1`. If it equals the current page, for example Right on the last page or Home on the first, nothing happens. This avoids restarting a one-second overshooting tween for a press that cannot move anything.

The move itself calls `stopTween()`, then `pageControl.setActivePage(page)`, then the shared animate helper. `stopTween` only sets the running tween's `timeScale` to 0. The animate helper then kills it and starts a new one from wherever the container stopped, which is the same order the drag path already uses.

One subtle point is repeated presses during a tween. The indicator is set to the target page when the snap starts, not when it ends. So if Right is pressed twice quickly, the second press reads the first target from `getPageCurrent()` and goes one further. The container then tweens from its mid-flight position straight to the new target. That is the behaviour I want, because no press is swallowed.

I also considered handling the keys inside `onReturnPositionContainer` by faking a drag delta. That method decides the page from the distance against `PositionContainerBackup` and from edge overshoot, which makes no sense for discrete key presses. It would also tie keyboard paging to the 80-unit threshold. A direct move to a computed page is simpler and cannot be misread.

The option is a public bool, `keyboardNavigation`, defaulting to true. Unity serializes it, so a scene can turn it off in the inspector, and the scene that adds the `SelectLevelScreen` script keeps its current setup with the feature on. The mobile branch is untouched, so the touch path behaves exactly as before. Nothing that callers or other scenes use changes name.

Here is a worked example with 5 pages and `scaleX` 1.5. `containerEndX` is 640 * 4 * 1.5 = 3840 and the page width is 960. Say the player is on page 1 and the container rests at -960. Today, pressing Right Arrow does nothing. With the change, the target becomes page 2. The shared position helper gives 0 - 2 * 960 = -1920, the indicator marks page 2, and the container tweens to -1920 in one second with OutBack. Pressing End from there jumps to page 4 at -3840, which equals `-containerEndX` and is exactly where a drag past the right edge would snap. A further Right Arrow clamps to 4, matches the current page, and does nothing.

The middle drag branch must give identical numbers through the helper. With `pageTmp` 2 the helper gives the same -1920 the inline expression gives, and `distance` and `timeRuntime` are still computed from `newPositionX` as before. The header comment of the class describes only the drag, so I will extend it to mention the keyboard paging and its switch.

A test, or a manual check in the editor, should cover several cases. Right and Left move one page and stop at both ends. Home and End reach pages 0 and `countPage - 1` at x `containerStartX` and `-containerEndX`. Keys are ignored while the mouse button is held and when `countPage` is 0. Turning `keyboardNavigation` off disables all of it. Releasing a drag should still snap to the same positions as before.

@@ -3,7 +3,8 @@
  * dragged by finger or mouse. Start clears and refills LevelContainerPage and LevelPageControl
  * from the Database and wires the back button. Update turns each frame's horizontal movement into
  * a container translation, and on release onReturnPositionContainer snaps the container to a page
- * with a tween and marks that page in the indicator.
+ * with a tween and marks that page in the indicator. On PC, when keyboardNavigation is on, the
+ * Left/Right arrow keys step one page and Home/End jump to the first/last page with the same tween.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	public GameObject container;
 	public GameObject btnBack;
 	public Text title;
+	// PC only: Left/Right arrows change page, Home/End jump to the first/last page.
+	public bool keyboardNavigation = true;
 	private float speed = 1.0f;
 	
 	private LevelContainerPage containerComponent;
@@ -85,6 +88,10 @@
 				}
 			}
 		} else {//PC
+			// Keys are ignored while dragging so they do not fight the mouse translation.
+			if (keyboardNavigation && !isActiveTouch) {
+				onKeyboardNavigation ();
+			}
 			Vector3 mousePosition = Input.mousePosition;
 			if (Input.GetMouseButtonDown (0)) {
 				stopTween ();
@@ -191,19 +198,60 @@
 				}
 				
 				// With scaleX 1.5, page 2 targets 0 - 2 * 960 = -1920.
-				newPositionX = containerStartX - (pageTmp) * (640 * GlobalVar.SharedInstance.scaleX);
+				newPositionX = getPagePositionX (pageTmp);
 				float distance = Mathf.Abs (container.transform.position.x - newPositionX);
 				timeRuntime = distance / Screen.width;
 				pageControl.setActivePage (pageTmp);
 			}
 			
 			//animation
-			tweenContainer.Kill ();
-			tweenContainer = null;
-			PositionContainerEnd = new Vector3 (newPositionX, container.transform.position.y, container.transform.position.z);
-			// The snap always takes 1 second with an overshooting OutBack ease.
-			tweenContainer = container.transform.DOMove (PositionContainerEnd, 1.0f).SetEase (Ease.OutBack);
-		}
+			animateContainer (newPositionX);
+		}
+	}
+	
+	private void onKeyboardNavigation ()
+	{
+		if (countPage <= 0) {
+			return;
+		}
+		int pageTmp = pageControl.getPageCurrent ();
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			pageTmp++;
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			pageTmp--;
+		} else if (Input.GetKeyDown (KeyCode.Home)) {
+			pageTmp = 0;
+		} else if (Input.GetKeyDown (KeyCode.End)) {
+			pageTmp = countPage - 1;
+		} else {
+			return;
+		}
+		pageTmp = Mathf.Clamp (pageTmp, 0, countPage - 1);
+		if (pageTmp == pageControl.getPageCurrent ()) {
+			return;
+		}
+		moveToPage (pageTmp);
+	}
+	
+	private void moveToPage (int page)
+	{
+		stopTween ();
+		pageControl.setActivePage (page);
+		animateContainer (getPagePositionX (page));
+	}
+	
+	private float getPagePositionX (int page)
+	{
+		return containerStartX - page * (640 * GlobalVar.SharedInstance.scaleX);
+	}
+	
+	private void animateContainer (float newPositionX)
+	{
+		tweenContainer.Kill ();
+		tweenContainer = null;
+		PositionContainerEnd = new Vector3 (newPositionX, container.transform.position.y, container.transform.position.z);
+		// The snap always takes 1 second with an overshooting OutBack ease.
+		tweenContainer = container.transform.DOMove (PositionContainerEnd, 1.0f).SetEase (Ease.OutBack);
 	}
 	
 	private void stopTween ()
